The pause menu can only be closed with its on-screen Continue button. On Android the hardware back key, which arrives as Escape, does nothing while the game is paused, so players who press it expect to resume and find the game stuck on the menu. The back key should resume play exactly as Continue does.

Because a key can be pressed quickly or twice, resuming must happen only once per menu. A second press while the menu is shrinking, or a press while it is still opening, must not replay the sound, the joystick or the closing animation.

Today the controller has no Update method. The only way out of the pause menu is OnclickContinue, which is presumably wired to a UI button. It plays the button sound, asks the UIGamePlayController on _UIGamePlay to show the joystick, sets Time.timeScale back to 1, and starts a 0.25-second DOScale tween on board that calls Delete when it finishes. Nothing in these lines watches for KeyCode.Escape, which is how Unity reports the Android back button. So pressing back while paused does nothing here, and probably nothing anywhere else either, because the game is frozen at time scale 0.

I want the back key to take the same path as the button. The simplest way is a small Update that checks Input.GetKeyDown(KeyCode.Escape) and calls OnclickContinue. Update still runs every frame when Time.timeScale is 0. Only deltaTime-driven work stalls, and input is still polled, so the key works while paused. I call OnclickContinue itself rather than copying its body. That keeps a single resume sequence, including the button sound, which is fine feedback for a hardware key as well. I keep the method's name, because the button is most likely bound to it by name.

Routing a key into OnclickContinue exposes a weakness it already had. Nothing stops it from running twice. With a button that takes a double tap. With a key it only takes a second press inside the 0.25 seconds of the closing tween. Today a second call plays the sound again and calls ShowJoytick again. It also starts a second shrink tween on the same transform with its own OnComplete(Delete), so Destroy is called twice. I add a private bool closing, set on the first call, and return early when it is already set. Once closing is set, nothing in the class clears it, because the object is about to be destroyed.

There is a second overlap. Start launches the opening tween with SetUpdate(true), so it runs on unscaled time. If back is pressed during the first quarter second, OnclickContinue starts a scaled-time shrink tween. Time.timeScale is now 1, so both tweens drive localScale on the same transform at once, and the board can jitter instead of shrinking cleanly. Calling board.transform.DOKill() just before the closing tween stops the opening one where it is. The shrink then runs alone from the current scale down to 0.1. DOKill is part of DG.Tweening, which the file already imports, so no new dependency is needed. I do not pass complete: true, because jumping to full size just before shrinking would look worse.

I considered letting the escape check live in UIGamePlayController instead, since it owns the joystick and probably opens the pause menu. But this controller only learns about that class through the _UIGamePlay assignment. Closing is this controller's own job, and keeping the key handling next to the tween and the destroy keeps all of the menu's lifecycle in one place.

Some edge cases are left. OnclickBackmap does not set closing, and a back press after it would still run OnclickContinue until the scene change happens. That is harmless, because LoadScene replaces everything anyway, and I am not changing the back-to-map path in this task. The sound and music toggles are unaffected. The header comment needs updating so that it names the back key and the once-only behaviour.

For example, with the menu fully open and Time.timeScale at 0, pressing Escape currently leaves everything as it is. With the new lines, the sound plays, the joystick returns, time resumes and the board shrinks. Pressing Escape again 0.1 seconds later currently cannot happen because the first press did nothing, and a Continue double tap would run the sequence twice. With the new lines the second call returns immediately, and only one Delete is scheduled.

A test should open the menu at time scale 0, simulate Escape, and check that timeScale is 1 and the object is gone after the tween. It should then check that two presses in consecutive frames call ShowJoytick exactly once. A third case presses Escape during the opening tween and checks that the board's scale ends at 0.1 before destruction.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause menu. It pops its board open from a tenth of full size and shows a tick for
  * each of sound and music. Any nonzero key_sound or key_music counts as on. The sound and music
- * buttons flip their GameManager key between 0 and 1 and redraw the ticks. Continue brings back
- * the joystick, restarts game time and shrinks the board before destroying the menu.
+ * buttons flip their GameManager key between 0 and 1 and redraw the ticks. Continue, or the
+ * device back key (Escape), brings back the joystick, restarts game time and shrinks the board
+ * before destroying the menu. Only the first of these presses counts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,9 @@
     public GameObject TickedMusic;
 
     public GameObject board;
+    // Set once the menu has started closing, so a second Continue or back key press does not
+    // replay the closing sequence.
+    private bool closing;
     private void Start()
     {
         board.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -22,13 +26,29 @@
         board.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.Linear).SetUpdate(true);
         SetTicked();
     }
+    private void Update()
+    {
+        // The Android back button arrives as KeyCode.Escape. Input is still read while
+        // Time.timeScale is 0, so the key can resume the game just like the Continue button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnclickContinue();
+        }
+    }
     void OnclickContinue()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         AudioController.Instance.SoundButtonAll();
         _UIGamePlay.GetComponent<UIGamePlayController>().ShowJoytick();
         // Time has to run again before the closing tween starts, because that tween uses scaled
         // time and would stall at a time scale of 0, so Delete would never be called.
         Time.timeScale = 1;
+        // Stop the opening tween if it is still running, so it does not fight the shrink.
+        board.transform.DOKill();
         board.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.25f).SetEase(Ease.Linear).OnComplete(Delete);
     }
     void Delete()
